The client formatter sink talks utf-8 and nothing else. Every request body and its Content-Type header are fixed to that charset, and every reply without a byte order mark is read as utf-8, even when its Content-Type names another charset. A service that expects iso-8859-1 cannot be addressed properly, and accented text in its replies arrives damaged.

Let whoever constructs the sink choose the request encoding, with null rejected at construction, and read each reply in the charset its Content-Type names. Sinks built as today must keep sending utf-8, and replies with no charset, or an unrecognised one, must still be read as utf-8.

The encoding of a request is settled in three spots that have to agree. The Content-Type header is a literal carrying charset utf-8, the call to Soap.CreateRequest gets Encoding.GetEncoding("utf-8"), and the resulting string is turned into bytes with another Encoding.GetEncoding("utf-8"). None of them can be influenced from outside, because the constructor takes only the next sink. On the way back, DeserializeMessage receives the response headers, but the line that builds the message uses a plain StreamReader over the stream, which means utf-8 unless the stream starts with a byte order mark.

The two directions fail differently. For requests there is simply no way to ask for anything else. For replies the information is already there and is ignored: the headers are a parameter of the very method that decodes the text. Offering a request encoding alone would be half a feature, since a service that wants iso-8859-1 probably answers in it too. I treat both as one need, namely that the sink respects the charset in use at each end.

For requests I want one value that feeds all three spots, so they cannot drift apart. A second constructor taking the next sink and an Encoding stores it in a field, and the existing constructor chains to it with Encoding.GetEncoding("utf-8"). I prefer this to a settable property, because the encoding then stays fixed for the life of the sink and cannot change between writing the header and producing the bytes. The one-argument constructor keeps its signature, so code that builds the sink that way compiles and behaves as before.

The header takes its charset from the WebName of the encoding, which is the name registered for use in such headers. For the default that is utf-8, so the header text remains text/xml; charset="utf-8", quotes included. Passing an iso-8859-1 encoding gives text/xml; charset="iso-8859-1". Soap.CreateRequest already accepts an Encoding, so it gets the same object; it probably uses it for the XML declaration, which is one more reason not to leave utf-8 there while the bytes change.

Take an argument containing é. Today its bytes are always C3 A9 and the header says utf-8. With the default constructor that is still the result. With iso-8859-1 chosen, the same character becomes the single byte E9 and the header names iso-8859-1, so the receiver has a consistent message.

Now take a reply whose Content-Type is text/xml; charset=iso-8859-1 and whose body holds café followed by a closing tag. The é arrives as E9, which is not valid utf-8 before a tag, so the present reader yields the replacement character U+FFFD and the caller gets a damaged string. With the charset taken from the header, the reader decodes E9 as é. A reply marked utf-8 decodes exactly as it does now.

For replies I use the header of the reply and not the encoding chosen for requests. It is tempting to reuse the field, but a server is free to answer in utf-8 whatever it was sent, and then the field would break a case that works today. The header is the server's own statement. The cost is that a server which labels its replies with the wrong charset, and was read correctly by luck, now gets what its label says; I accept that, since honouring the label is the point.

Finding the charset has to be forgiving, because a call that succeeds today must not fail over a sloppy header. I split the value at semicolons, look for a part starting with charset= regardless of case, and strip quotes and spaces from the name. Missing headers, a missing Content-Type or no charset part all lead to Encoding.UTF8, which is what the plain StreamReader uses. A name that Encoding.GetEncoding refuses with an ArgumentException leads there too. The StreamReader overload that takes an encoding still detects byte order marks, so a marked stream keeps overriding the name.

Two edges remain with whoever picks the encoding. Characters that iso-8859-1 cannot hold are not preserved in the bytes, which is inherent in choosing a narrow charset. For utf-16, GetBytes writes no byte order mark, so whether such a request is accepted depends on the server and on what Soap.CreateRequest puts in the string; that still has to be checked before relying on it. A null encoding has no sensible meaning, so the new constructor throws ArgumentNullException straight away instead of failing on the first call.

A test can place a fake next sink behind the formatter and look at what reaches it. It should pin the default header text and bytes, the iso-8859-1 header with E9 for é, and the null argument. For replies it should cover a quoted charset, an upper-case CHARSET, no charset, an unknown name and null headers, with the last three read as utf-8.

@@ -34,12 +34,31 @@
 		private IClientChannelSink m_NextSink;
 
 		/// <summary>
+		/// encoding of the request body
+		/// </summary>
+		private Encoding m_RequestEncoding;
+
+		/// <summary>
 		/// WebServiceClientFormatterSink constructor
 		/// </summary>
 		/// <param name="NextSink">next sink in the chain</param>
 		public WebServiceClientFormatterSink(IClientChannelSink NextSink)
-		{
+			: this(NextSink, Encoding.GetEncoding("utf-8"))
+		{
+		}
+
+		/// <summary>
+		/// WebServiceClientFormatterSink constructor
+		/// </summary>
+		/// <param name="NextSink">next sink in the chain</param>
+		/// <param name="RequestEncoding">encoding of the request body, also named in its Content-Type header</param>
+		public WebServiceClientFormatterSink(IClientChannelSink NextSink, Encoding RequestEncoding)
+		{
+			if (null == RequestEncoding)
+				throw new ArgumentNullException("RequestEncoding");
+
 			this.m_NextSink = NextSink;
+			this.m_RequestEncoding = RequestEncoding;
 		}
 
 		/// <summary>
@@ -164,7 +183,7 @@
 			// make sure to send proper headers
 			ITransportHeaders requestHeaders = new TransportHeaders();
 			requestHeaders["__Uri"] = mcm.Uri;
-			requestHeaders["Content-Type"] = "text/xml; charset=\"utf-8\"";
+			requestHeaders["Content-Type"] = "text/xml; charset=\"" + this.m_RequestEncoding.WebName + "\"";
 			requestHeaders["SOAPAction"] = "/" + mcm.MethodName;
 			requestHeaders["__RequestVerb"] = "POST";
 
@@ -204,15 +223,46 @@
 			{
 				mp.Request.InvokeMember("SetParameters", BindingFlags.InvokeMethod, null, requestObject, new object[] { mcm.Args });
 
-				requestData = Soap.CreateRequest(null, Encoding.GetEncoding("utf-8"), requestObject, false);
+				requestData = Soap.CreateRequest(null, this.m_RequestEncoding, requestObject, false);
 			}
 			Stream requestStream = new MemoryStream();
-			byte[] data = Encoding.GetEncoding("utf-8").GetBytes(requestData);
+			byte[] data = this.m_RequestEncoding.GetBytes(requestData);
 			requestStream.Write(data, 0, data.Length);
 			requestStream.Seek(0, SeekOrigin.Begin);
 
 			headers = requestHeaders;
 			stream = requestStream;
+		}
+
+		/// <summary>
+		/// pick the encoding to read the response with
+		/// </summary>
+		/// <param name="headers">headers passed back up the chain</param>
+		/// <returns>the charset named by the Content-Type header, utf-8 if there is none or it is unknown</returns>
+		private static Encoding GetResponseEncoding(ITransportHeaders headers)
+		{
+			string contentType = (null == headers) ? null : headers["Content-Type"] as string;
+			if (null == contentType)
+				return Encoding.UTF8;
+
+			foreach (string part in contentType.Split(';'))
+			{
+				string parameter = part.Trim();
+				if (!parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				try
+				{
+					return Encoding.GetEncoding(parameter.Substring("charset=".Length).Trim('"', ' '));
+				}
+				catch (ArgumentException)
+				{
+					// not a known charset name, read the response as utf-8
+					return Encoding.UTF8;
+				}
+			}
+
+			return Encoding.UTF8;
 		}
 
 		/// <summary>
@@ -225,7 +275,7 @@
 		private IMessage DeserializeMessage(IMethodCallMessage mcm, ITransportHeaders headers, Stream stream)
 		{
 			// get the message from the stream
-			string message = new StreamReader(stream).ReadToEnd();
+			string message = new StreamReader(stream, GetResponseEncoding(headers)).ReadToEnd();
 			stream.Close();
 
 			Assembly proxies = null;
